The car display tests only look at the first frame after the scene is built in each mode. Nothing checks what happens when the display mode changes again, when the OutlineBox masks change on later frames (including all of them off), or when the TransParent fade value changes. The "not when they are set" claim is never checked, and the SelectMaterial test has only one repainted grandchild, so "their own copy" and a chosen index of 0 are untested. The suite should cover these frame-to-frame and per-part behaviours so that regressions in ObjectDirector or SelectMaterial show up.

Each existing ObjectDirector test builds the car through `Model(mode)`, which hands the private settings to `Engine.Set` by name and runs one zero-length frame. Most tests then assert on that first frame, or change one or two settings and step once more. The director's display mode, `m_model`, only changes in the transparency test, and only once: from TransParent to Default. So the suite never shows that the director re-applies a mode whenever it is chosen on a later frame. It only shows that a mode works on a freshly built scene.

The OutlineBox test opens with a comment saying the long box and the masks take effect on the next frame, not when they are set. The test never checks the first half of that sentence. It sets `m_isLongBox` and `m_isMaskOn` and steps straight away, so a director that reacted inside the setter would pass just as well. That claim costs almost nothing to pin down. I read the line end and the square flags after `Model("OutlineBox")`, set the new values, and assert that both are unchanged before `Engine.Step(0)`. I compare against values captured at run time, not a literal, because the default of `m_isLongBox` is not something this file fixes. I don't want to guess whether the untouched scene shows the long or the short box.

The masks are only ever set once, to true, false, true, false. That leaves open whether a square that was shown is hidden again when its flag turns off, and whether all four can be off at once while the guide lines stay up. A new test walks the masks through three frames: all on, then false, true, false, true (the mirror of the pattern already used), then all off. After each frame it compares the square flags to the mask array. On the last frame it also checks that `m_parentLines` is still active. With the current code only one pattern is exercised. Under the new test, a director that only ever turns squares on would fail on the second frame, because squares 0 and 2 would still read true.

I also want a mode round trip on the outline side. `Model("OutlineMesh")` hides the guide lines. The OutlineBox test shows them active, but only in a scene that started in OutlineBox. The new test starts in OutlineMesh, switches to OutlineBox and expects the guide lines and `front` to be shown. It then switches back and expects exactly what the OutlineMesh test asserts on a fresh scene: guide lines hidden, Body on layer 10, Glass on layer 0, `front` shown, and panel, seat and wheel hidden. I deliberately assert nothing about Body's layer while in OutlineBox after OutlineMesh. The existing comment says OutlineBox leaves Body on layer 0 in a fresh scene, but whether it undoes layer 10 is a separate question, and I don't want to write that into a test on a guess. The same goes for the short box line end on that frame.

For the transparent side, the present test uses the one fade value 0.3 set by `Model`. A new test changes `m_colorTp` to 0.6 and checks that the alpha still reads 0.3 before the step and 0.6 after it. It reads the alpha through Body's renderer as well as `m_material`, since the existing test reads it through Glass and both hold the one shared material. The test then goes to Default and expects alpha 1 with seat and panel shown. Going back to TransParent must fade to 0.6 again and hide seat and panel again. That last step is what separates "TransParent applies on every frame it is chosen" from "TransParent ran once at start-up".

Several of these tests repeat the pair of setting `m_model` and stepping zero seconds. I add a small `Switch(mode)` helper next to `Model`, and the existing Default switch in the transparency test uses it too. There the wheel flag is now set before the mode rather than after it. Both are still written before the single step, so that test sees the same frame as before. I also add `SquaresShown()`, which returns the squares' `activeSelf` flags as a `bool[]`. The existing mask assertion uses it, and so does the new mask test, which compares against three different arrays. The existing assertion compares `new[] { true, false, true, false }` with the same sequence it did before, only materialised as an array, so no check is loosened.

I considered folding the new mask frames into the existing OutlineBox test. That test already changes the long box mid-way and asserts square positions and scales, and piling more frames into it would blur which behaviour failed. A separate test named for masks on later frames is clearer, and it needs neither the long box nor positions.

The SelectMaterial test is named for grandchildren getting "their own copy", yet only one grandchild, Body, sits on layer 11. `Assert.NotSame(red, body.sharedMaterial)` proves Body's material is not `red` itself. It does not prove that two repainted renderers don't share one copy. I add a Hood renderer under Shell on layer 11 and assert that it is red, that it is not `red`, and that it is not the same object as Body's material. The comments that list which renderers are grandchildren and which sit on layer 11 have to change with it, and so does the one that speaks of "the layer 11 grandchild" in the singular.

The local function `Painted` captures `old`. A second SelectMaterial test needs the same setup with a different starting material. Duplicating the local function would be clumsy, so I lift it to a class-level helper that takes the material as a parameter. The existing test passes `old` on every call, so apart from Hood it builds the same hierarchy with the same materials as before. The comment about each renderer starting with old stays next to those calls, where it is still true.

The second SelectMaterial test covers index 0. With the current file the chosen index is always 1, so a SelectMaterial that skips or mishandles the first slot would go unnoticed. The new test puts a blue `first` material at index 0 and a plain `start` material at index 1. Every renderer starts with `start`, and `materialNum` is set to 0. For the layer 11 grandchild it expects blue, a different object from `first`, so a copy, as in the red case. The layer 0 grandchild and the direct child must still hold `start`. Today, index 1 with a red entry gives Body a red copy. Under the new test, index 0 with a blue entry should give Body a blue copy and leave Trim and Shell untouched. It uses the same `Application.isPlaying = true` and `Engine.Step(0.02f)` as the existing material test, so it runs under the same conditions.

There are a few edge cases in the assertions. Alpha is compared with exact float equality, as the existing test does with 0.3f: the value is written into the colour as given and read straight back. The before-step checks in the OutlineBox test rely only on `Engine.Set` writing a field. They would catch a setter with side effects, which is what the comment rules out. The all-off mask frame is the case most likely to expose an index or length slip, because no square is left to hide a wrong mapping.

Finally, the header comment says the tests step again after changing settings. I extend it to say that later frames check a new mode, mask or fade value taking over from the one before, since that is now what a good part of the file is about. No assertion in the existing tests is dropped or weakened. Each new expectation follows from behaviour the file already claims for a fresh scene, now required to hold frame after frame.

@@ -3,7 +3,8 @@
  * repaints body parts. Model builds the scene, hands the private settings to Engine.Set by name
  * and runs one zero-length frame. Each test then changes settings and steps again, so the
  * director's work is seen only through layers, active flags, line and square placement, and
- * material colours. The fields keep the built objects so the tests can read them after each frame.
+ * material colours. The fields keep the built objects so the tests can read them after each frame,
+ * and later frames check that a new mode, mask or fade value takes over from the one before.
  */
 using UnityEngine;
 using System.Linq;
@@ -69,6 +70,19 @@
         Engine.Step(0);
     }
 
+    // Chooses another display mode and runs one zero-length frame so the director applies it.
+    void Switch(string mode)
+    {
+        Engine.Set(m_director, "m_model", mode);
+        Engine.Step(0);
+    }
+
+    // The active flags of the four squares, in index order, to compare with the mask flags.
+    bool[] SquaresShown()
+    {
+        return m_squares.Select(s => s.gameObject.activeSelf).ToArray();
+    }
+
     [Fact]
     public void OutlineMeshPutsOutlinedPartsOnTheOutlineLayerAndHidesTheRest()
     {
@@ -84,12 +98,37 @@
     }
 
     [Fact]
+    public void SwitchingBetweenOutlineModesShowsAndHidesTheGuideLines()
+    {
+        Model("OutlineMesh");
+        Assert.False(m_parentLines.activeSelf);
+
+        // OutlineBox brings the guide lines back on the frame it is chosen.
+        Switch("OutlineBox");
+        Assert.True(m_parentLines.activeSelf);
+        Assert.True(m_front.activeSelf);
+
+        // Going back to OutlineMesh hides the lines and the tagged and interior objects again and
+        // keeps the outlined part on layer 10.
+        Switch("OutlineMesh");
+        Assert.False(m_parentLines.activeSelf);
+        Assert.Equal(10, m_body.layer);
+        Assert.Equal(0, m_glass.layer);
+        Assert.True(m_front.activeSelf);
+        Assert.False(m_panel.activeSelf || m_seat.activeSelf || m_wheel.activeSelf);
+    }
+
+    [Fact]
     public void OutlineBoxShowsTheLongOrShortBoxWithItsMasks()
     {
         Model("OutlineBox");
+        Vector3 endBefore = m_line.GetPosition(1);
+        bool[] squaresBefore = SquaresShown();
         // The long box and the masks take effect on the next frame, not when they are set.
         Engine.Set(m_director, "m_isLongBox", true);
         Engine.Set(m_director, "m_isMaskOn", new[] { true, false, true, false });
+        AssertNear(endBefore, m_line.GetPosition(1));
+        Assert.Equal(squaresBefore, SquaresShown());
         Engine.Step(0);
 
         Assert.True(m_parentLines.activeSelf);
@@ -97,7 +136,7 @@
         // The long box moves the line end from z 3 to 6; the short box further down moves it to 1.
         AssertNear(new Vector3(0, 0, 6), m_line.GetPosition(1));
         // Each mask flag switches the square with the same index.
-        Assert.Equal(new[] { true, false, true, false }, m_squares.Select(s => s.gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, true, false }, SquaresShown());
         AssertNear(new Vector3(0, 0, 4.5f), m_squares[0].position);
         AssertNear(new Vector3(0.2f, 1, 0.6f), m_squares[0].localScale);
         AssertNear(new Vector3(0, 0.4f, 7.5f), m_squares[3].position);
@@ -110,6 +149,26 @@
         AssertNear(new Vector3(-1, 0.4f, 2), m_squares[2].position);
         // The short box moves and shrinks the squares as well as the line.
         AssertNear(new Vector3(0.08f, 1, 0.1f), m_squares[2].localScale);
+    }
+
+    [Fact]
+    public void OutlineBoxMasksFollowTheLatestFlagsOnEachFrame()
+    {
+        Model("OutlineBox");
+        Engine.Set(m_director, "m_isMaskOn", new[] { true, true, true, true });
+        Engine.Step(0);
+        Assert.Equal(new[] { true, true, true, true }, SquaresShown());
+
+        // A later frame switches each square to its new flag, off as well as on.
+        Engine.Set(m_director, "m_isMaskOn", new[] { false, true, false, true });
+        Engine.Step(0);
+        Assert.Equal(new[] { false, true, false, true }, SquaresShown());
+
+        // With every mask off all squares are hidden while the guide lines stay shown.
+        Engine.Set(m_director, "m_isMaskOn", new[] { false, false, false, false });
+        Engine.Step(0);
+        Assert.Equal(new[] { false, false, false, false }, SquaresShown());
+        Assert.True(m_parentLines.activeSelf);
     }
 
     [Fact]
@@ -122,12 +181,45 @@
         Assert.Equal(0.3f, m_glass.GetComponent<Renderer>().sharedMaterial.color.a);
         Assert.False(m_seat.activeSelf || m_panel.activeSelf);
 
-        Engine.Set(m_director, "m_model", "Default");
         // The wheel is asserted visible only with m_isWheelObjActive also switched on.
         Engine.Set(m_director, "m_isWheelObjActive", true);
-        Engine.Step(0);
+        Switch("Default");
         Assert.Equal(1f, m_material.color.a);
         Assert.True(m_seat.activeSelf && m_panel.activeSelf && m_front.activeSelf && m_wheel.activeSelf);
+    }
+
+    [Fact]
+    public void TransparentFollowsTheFadeValueOnEachFrameItIsChosen()
+    {
+        Model("TransParent");
+        // A new fade value shows on the next frame, on every part that shares the material.
+        Engine.Set(m_director, "m_colorTp", 0.6f);
+        Assert.Equal(0.3f, m_material.color.a);
+        Engine.Step(0);
+        Assert.Equal(0.6f, m_material.color.a);
+        Assert.Equal(0.6f, m_body.GetComponent<Renderer>().sharedMaterial.color.a);
+
+        // Default restores full alpha and shows the hidden objects; going back fades and hides
+        // them again with the latest value.
+        Switch("Default");
+        Assert.Equal(1f, m_material.color.a);
+        Assert.True(m_seat.activeSelf && m_panel.activeSelf);
+        Switch("TransParent");
+        Assert.Equal(0.6f, m_material.color.a);
+        Assert.False(m_seat.activeSelf || m_panel.activeSelf);
+    }
+
+    /// <summary>
+    /// Returns a renderer named name under parent on the given layer, holding material; the
+    /// SelectMaterial tests read its material after a frame to see whether it was repainted.
+    /// </summary>
+    Renderer Painted(string name, Transform parent, int layer, Material material)
+    {
+        var renderer = Add<Renderer>(name);
+        renderer.transform.parent = parent;
+        renderer.gameObject.layer = layer;
+        renderer.sharedMaterial = material;
+        return renderer;
     }
 
     [Fact]
@@ -141,27 +233,47 @@
         Engine.Set(car, "materialNum", 1);
         // Each painted renderer starts with old on a given layer, so a changed material shows that
         // SelectMaterial reached it.
-        Renderer Painted(string name, Transform parent, int layer)
-        {
-            var renderer = Add<Renderer>(name);
-            renderer.transform.parent = parent;
-            renderer.gameObject.layer = layer;
-            renderer.sharedMaterial = old;
-            return renderer;
-        }
-        Renderer shell = Painted("Shell", car.transform, 11);
-        Renderer body = Painted("Body", shell.transform, 11);
-        // Shell is a direct child of Car, Body and Trim are grandchildren, and only Shell and Body
-        // are on layer 11.
-        Renderer trim = Painted("Trim", shell.transform, 0);
+        Renderer shell = Painted("Shell", car.transform, 11, old);
+        Renderer body = Painted("Body", shell.transform, 11, old);
+        // Shell is a direct child of Car, Body, Hood and Trim are grandchildren, and only Shell,
+        // Body and Hood are on layer 11.
+        Renderer hood = Painted("Hood", shell.transform, 11, old);
+        Renderer trim = Painted("Trim", shell.transform, 0, old);
         Application.isPlaying = true;
         Engine.Step(0.02f);
 
-        // Only the layer 11 grandchild is repainted, and with a red copy rather than red itself;
-        // the layer 0 grandchild and the direct child keep old.
+        // Only the layer 11 grandchildren are repainted, and with red copies rather than red
+        // itself; the layer 0 grandchild and the direct child keep old.
         Assert.Equal(new Color(1, 0, 0, 1), body.sharedMaterial.color);
         Assert.NotSame(red, body.sharedMaterial);
+        Assert.Equal(new Color(1, 0, 0, 1), hood.sharedMaterial.color);
+        Assert.NotSame(red, hood.sharedMaterial);
+        // Each layer 11 grandchild holds its own copy rather than one copy shared between them.
+        Assert.NotSame(body.sharedMaterial, hood.sharedMaterial);
         Assert.Same(old, trim.sharedMaterial);
         Assert.Same(old, shell.sharedMaterial);
     }
+
+    [Fact]
+    public void IndexZeroPaintsACopyOfTheFirstMaterial()
+    {
+        // With materialNum 0 the first material in the array is the chosen one, so the layer 11
+        // grandchild gets a copy of first while the layer 0 grandchild and the direct child keep
+        // start.
+        var first = new Material(Shader.Find("Standard")) { color = new Color(0, 0, 1, 1) };
+        var start = new Material(Shader.Find("Standard"));
+        var car = Add<SelectMaterial>("Car");
+        Engine.Set(car, "materials", new[] { first, start });
+        Engine.Set(car, "materialNum", 0);
+        Renderer shell = Painted("Shell", car.transform, 11, start);
+        Renderer body = Painted("Body", shell.transform, 11, start);
+        Renderer trim = Painted("Trim", shell.transform, 0, start);
+        Application.isPlaying = true;
+        Engine.Step(0.02f);
+
+        Assert.Equal(new Color(0, 0, 1, 1), body.sharedMaterial.color);
+        Assert.NotSame(first, body.sharedMaterial);
+        Assert.Same(start, trim.sharedMaterial);
+        Assert.Same(start, shell.sharedMaterial);
+    }
 }
